The search-URL geocoder answers every reverse lookup with an empty list and never contacts the service, so code that loops over geocoders for a coordinate pair gets nothing back from this one. The same search endpoint accepts a "lat,lng" query and returns placemarks in the shape the forward lookup already reads. Reverse lookup should send the coordinates that way and return those placemarks. Coordinates must be written the same way on every machine, including comma-decimal cultures such as Turkish. Out-of-range or non-numeric coordinates should still give an empty list without a request.

Today `LocationToAdress` ignores its arguments and returns a new empty list. The comment above that line and the class header both say so. `AdressToLocation`, by contrast, does real work. It fills the `_geocoder` template with the URL-encoded address, fetches the reply through `FetchData`, and walks the placemark array. That array is the third member of the reply. Each placemark has its address text at member 1 and a `[lng, lat]` array under member 4. So half of the `IGeoCoder` contract is simply missing here, even though the request and parsing machinery it needs already sits in the class.

The search endpoint behind `_geocoder` treats `q` as free text. A query such as "38.4192,27.1287" is a coordinate search, and the reply has the same placemark layout as an address search. So a reverse lookup needs nothing new on the wire. It uses the same URL template, the same `hl=tr`, and the same nine-character prefix cut in `FetchData`. Only the query text changes. I leave the template and `FetchData` exactly as they are, because the forward lookup and the service both rely on them.

Copying the placemark loop into `LocationToAdress` would be the quickest route, but then the positional walk would live in two places, and every future adjustment to it would have to be made twice. So I lift the walk out of `AdressToLocation` into a private `ReadPlacemarks` helper that both methods call. The walk itself does not change: `json.Members[2]`, then `Members[1]` for the address, then `Members[4]` → `Members[0]` → `Items[0]` for longitude and `Items[1]` for latitude. Each result is still built as `new NCGeocodedLocation(adrs, lat, lng, "google", ImageResource, ProjectionString)`, so forward results are unchanged.

One detail of the current behaviour is worth keeping. `AdressToLocation` adds each placemark to `results` as it goes, inside the `try`. If the fifth placemark is malformed, the first four are still returned after the exception is logged. To keep that, the helper does not build and return its own list. It appends to the list the caller passes in and lets exceptions travel up to the caller's `catch`. The helper's doc comment says this outright, so nobody later "simplifies" it into a return value and loses the partial results.

The null reply case also stays the same. `FetchData` logs and returns null on any failure, including a reply shorter than nine characters. Today `json.Members[2]` then throws a `NullReferenceException`, which the `catch` in `AdressToLocation` logs, and an empty list comes back. With the helper, the same dereference happens inside `ReadPlacemarks`, the same exception reaches the same `catch`, and the caller again gets an empty list. I deliberately add no null check there, because that would change what gets logged for the forward lookup.

Formatting the coordinates is where the real trap lies. The class already asks for Turkish results, and a Turkish or similar culture writes 38.4192 as "38,4192". If I used `string.Format` or `ToString()` without a culture, the query for (38.4192, 27.1287) on such a machine would become "38,4192,27,1287". That is four numbers joined by the very character meant to separate latitude from longitude. So a small static `FormatCoordinateQuery` writes each number with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`.

For the number format I use "F6", so 38.4192 becomes "38.419200". Six decimals is roughly a tenth of a metre, far finer than any placemark, and a fixed format keeps the text short. "R" would round-trip exactly, but it can fall into exponent notation for tiny values such as 1E-07, and a search query should not contain that.

Take the pair (38.4192, 27.1287). Under the present lines, `LocationToAdress` returns an empty list, with no request and no log. Under the new lines, the query text is "38.419200,27.128700". `HttpUtility.UrlEncode` turns the comma into "%2c", and `string.Format` places the result into `{0}` of `_geocoder`. The `_apiKey` argument is still ignored, because the template has no `{1}`. The reply goes through `FetchData` and `ReadPlacemarks` exactly as a forward reply does. Each placemark then becomes an `NCGeocodedLocation` with the address text the service chose and the placemark's own coordinates, not the ones passed in.

Now take a pair that makes no sense, say (95, 10) or (double.NaN, 27). A latitude beyond ±90 or a longitude beyond ±180 cannot be a place, and sending one would only waste a request on a free-text search that might match something odd. So the method returns the empty list first, without a request, which is what callers got for every input until now. The check has to test NaN explicitly, because `NaN < -90` and `NaN > 90` are both false. Infinities fail the range comparisons on their own. The bounds are inclusive, so 90, -90, 180 and -180 are all sent.

The error handling mirrors `AdressToLocation`. A `try` wraps the URL building and the parsing, and the `catch (Exception e)` logs `e.Message + e.StackTrace` through `AldeNo.Log(ToString(), …)`. The list built so far is returned. Keeping the two methods shaped alike matters here, because the class gives callers no other way to tell a failed lookup from an empty one, and both directions should fail the same way.

Several comments become false and need mending. The class header says reverse lookup always returns an empty list. The header now has to say that reverse lookup sends the coordinates through the same URL as a "lat,lng" query, and that out-of-range input yields an empty list without a request. The doc comment on `_geocoder` gains a sentence saying both lookups share the template, with the address or the coordinate text going into `{0}`. The old inline comment in `LocationToAdress` is replaced by one that describes the range guard.

Callers feel one difference, and it is the one the task asks for. The example program iterates over an `NCGoogleGeoCoder` and this class as `IGeoCoder` instances. If it calls `LocationToAdress`, it now gets placemarks from this geocoder too, and pays for a network round trip. Forward lookups, including the existing test that expects a single result for "İzmir", go through the same URL, the same fetch and the same positional walk, so they get what they get today. Nothing public is renamed. `DecodeString`, `ProjectionString` and `ImageResource` are untouched.

A test should pin down several things. First, `LocationToAdress` with a real coordinate pair returns at least one location whose projection and image match those of the forward lookup. Second, (95, 10), (10, 200) and NaN inputs return empty lists; ideally that is checked without network access, which is possible because they return before any request. Third, a pair on a boundary, such as (90, 0), is accepted. A unit test on the query text would be the most direct guard against the culture trap. Under a Turkish current culture, (38.4192, 27.1287) must still format as "38.419200,27.128700". Since `FormatCoordinateQuery` is private, that test probably has to go through reflection or an internals-visible arrangement, or be checked indirectly by switching `CurrentCulture` around a live lookup.

@@ -2,10 +2,13 @@
  * Geocodes an address through the Google Maps search URL in JSON mode and returns its placemarks
  * in the same shape as NCGoogleGeoCoder. The reply is read as UTF-8 and its first nine characters
  * are cut off before parsing. The placemarks are then read by member position, as in the other
- * geocoder. Reverse lookup always returns an empty list.
+ * geocoder. Reverse lookup sends the coordinates through the same URL as a "lat,lng" query with
+ * invariant digits and returns the placemarks of that reply in the same way. Coordinates out of
+ * range, or not numbers, give an empty list without any request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,7 +24,8 @@
         private string _apiKey = "";
         /// <summary>
         /// There is no {1} placeholder, so string.Format ignores the _apiKey argument. hl=tr asks
-        /// for Turkish-language results.
+        /// for Turkish-language results. Both lookups use this template: the address, or for a
+        /// reverse lookup the "lat,lng" coordinate text, goes URL-encoded into {0}.
         /// </summary>
         private string _geocoder = "http://maps.google.com/maps?f=q&source=s_q&output=json&hl=tr&geocode=&q={0}";
         private string _image = "gs_google";
@@ -32,26 +36,7 @@
             try
             {
                 string url = string.Format(_geocoder, HttpUtility.UrlEncode(adress), _apiKey);
-                JSONObject json = FetchData(url);
-                KeyValuePair<string, object> pair;
-
-                // The placemark walk matches NCGoogleGeoCoder: third member, then address at
-                // member 1 and [lng, lat] under member 4.
-                pair = json.Members[2];
-                foreach (JSONObject placemark in ((JSONArray)pair.Value).Items)
-                {
-                    pair = placemark.Members[1];
-                    string adrs = pair.Value.ToString();
-
-                    pair = placemark.Members[4];
-                    pair = ((JSONObject)pair.Value).Members[0];
-                    double lng = double.Parse(((JSONArray)pair.Value).Items[0].ToString());
-
-                    pair = placemark.Members[4];
-                    pair = ((JSONObject)pair.Value).Members[0];
-                    double lat = double.Parse(((JSONArray)pair.Value).Items[1].ToString());
-                    results.Add(new NCGeocodedLocation(adrs, lat, lng, "google", ImageResource, ProjectionString));
-                }
+                ReadPlacemarks(FetchData(url), results);
             }
             catch (Exception e)
             {
@@ -63,9 +48,23 @@
 
         public List<NCGeocodedLocation> LocationToAdress(double lt, double ln)
         {
-            // Always returns an empty list for any coordinates, without any request.
-            return new List<NCGeocodedLocation>();
-
+            List<NCGeocodedLocation> results = new List<NCGeocodedLocation>();
+            // Coordinates that cannot name a place are answered with an empty list, without
+            // any request. NaN fails every comparison, so it is tested on its own.
+            if (double.IsNaN(lt) || double.IsNaN(ln) || lt < -90 || lt > 90 || ln < -180 || ln > 180)
+            {
+                return results;
+            }
+            try
+            {
+                string url = string.Format(_geocoder, HttpUtility.UrlEncode(FormatCoordinateQuery(lt, ln)), _apiKey);
+                ReadPlacemarks(FetchData(url), results);
+            }
+            catch (Exception e)
+            {
+                AldeNo.Log(ToString(), e.Message + e.StackTrace);
+            }
+            return results;
         }
 
         private JSONObject FetchData(string url)
@@ -103,6 +102,33 @@
         }
 
         /// <summary>
+        /// Appends the placemarks of a reply to results. The walk matches NCGoogleGeoCoder:
+        /// third member of the reply, then address at member 1 and [lng, lat] under member 4
+        /// of each placemark. A null reply or an unexpected shape throws to the caller, and the
+        /// placemarks appended before that stay in results.
+        /// </summary>
+        private void ReadPlacemarks(JSONObject json, List<NCGeocodedLocation> results)
+        {
+            KeyValuePair<string, object> pair;
+
+            pair = json.Members[2];
+            foreach (JSONObject placemark in ((JSONArray)pair.Value).Items)
+            {
+                pair = placemark.Members[1];
+                string adrs = pair.Value.ToString();
+
+                pair = placemark.Members[4];
+                pair = ((JSONObject)pair.Value).Members[0];
+                double lng = double.Parse(((JSONArray)pair.Value).Items[0].ToString());
+
+                pair = placemark.Members[4];
+                pair = ((JSONObject)pair.Value).Members[0];
+                double lat = double.Parse(((JSONArray)pair.Value).Items[1].ToString());
+                results.Add(new NCGeocodedLocation(adrs, lat, lng, "google", ImageResource, ProjectionString));
+            }
+        }
+
+        /// <summary>
         /// Encodes text as UTF-16 little-endian bytes and decodes those bytes as UTF-8. For
         /// example, "A" gives the bytes 0x41 0x00 and comes back as "A" followed by a NUL
         /// character.
@@ -114,6 +140,16 @@
             byte[] b = u.GetBytes(text);
 
             return utf8.GetString(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Writes a coordinate pair as the "lat,lng" query text of a reverse lookup, with six
+        /// decimals and invariant digits, so that a comma decimal separator of the current
+        /// culture cannot mix with the comma between the two numbers.
+        /// </summary>
+        private static string FormatCoordinateQuery(double lt, double ln)
+        {
+            return lt.ToString("F6", CultureInfo.InvariantCulture) + "," + ln.ToString("F6", CultureInfo.InvariantCulture);
         }
 
         public string ProjectionString
